The nearest-path lookups in MapInfo only look at the stored path points. A position right beside a long straight stretch, far from both of its ends, can therefore be matched to a different path that merely has a point closer by, and the point handed back can lie on that other path. Callers should be able to ask, per call, for the nearest point, nearest path entry and nearby entries to be judged against the lines joining the points. Calls that do not ask for this must keep returning exactly what they return today.

The three lookups that relate a position to a path all measure the same way. getNearstPointOnGroup, findGroupIndex and findNearbyGroupIndex each loop over stored Vector2 points, call sqrDistance on each one, and keep the smallest value. Nothing in those loops considers the space between two consecutive points, so as far as these lookups are concerned a path is a handful of dots, not a route.

That works when points are dense compared with the distance between paths. It goes wrong on a long straight stretch described only by its two ends, because a unit halfway along it is far from both. How sparsely real maps are drawn depends on the map data, so I can't say how often this bites, but nothing in the lookups protects against it.

A small example shows it. Take entry 0 whose group 0 is (0,0), (10,0), and entry 1 whose group 0 is (5,3), (5,10), with no other groups, and ask about (5,1). Under the present loops both points of entry 0 have squared distance 26, while (5,3) has squared distance 4. So findGroupIndex returns 1 and getNearstPointOnGroup returns (5,3), although the position is only 1 away from the line of entry 0 and 2 away from the start of entry 1.

findNearbyGroupIndex shows the same flaw in a different form. Its test is minSqrDis <= 1, and neither 26 nor 4 passes, so the list stays empty and the fallback adds whatever findGroupIndex says. The result is a list holding only entry 1. The entry the position is practically standing on is left out, and the fallback hides that by returning something plausible.

Simply switching everything to line distances would be the shortest answer, but it would change results for existing callers. BuildTowerHandler only goes through getBuildPoint, but HeroSpineRainSkill calls findGroupIndex with a target position and then uses the returned index to pick a path, so a silent switch would move where that skill lands. I want this to be a choice made per call, off by default, so every one-argument call compiles and behaves as it does now.

An optional bool parameter, alongSegments = false, fits this better than a static switch. A static setting would apply to every lookup on every map at once, and one caller turning it on would alter results for all the others. It also fits better than a parallel set of methods, because the loops would then exist twice and could drift apart.

The measuring itself belongs in one place. I give it to a private helper, closestOnGroup, which takes one group's points, the position and the flag, returns the smallest squared distance, and hands out the point that gave it. All three lookups then only compare results between groups or entries. In the default mode the helper still calls sqrDistance on each stored point in order and uses the same strict less-than, so the first of several equal points still wins.

In segment mode the first point is measured as itself, and every later index stands for the segment that ends there. That covers the whole polyline without a separate pass over the points, and a group with a single point still works because index 0 is always measured. An empty group gives float.MaxValue and a null point; since every comparison between groups is a strict less-than against a value no larger than that, the null is never used.

The projection is a second helper, closestPointOnSegment. It projects the position onto the line through the two ends and clamps the result to them. At or beyond either end it returns that end's own coordinates instead of computing them, so rounding cannot nudge the result off the stored corner. Two consecutive identical points give a squared length of zero; the helper checks for that before dividing and answers with the start point, so a doubled point in the map text cannot produce NaN.

Running the example again with the flag on: for entry 0 the projection factor is 50 / 100 = 0.5, the closest point is (5,0) and the squared distance is 1. Entry 1 still gives 4, because the position lies before its first point. So findGroupIndex returns 0, getNearstPointOnGroup returns (5,0), and findNearbyGroupIndex returns a list with only entry 0, since 1 passes the inclusive bound. Without the flag the answers remain 1, (5,3) and a list holding 1.

A position past the end of a path should not see any difference. For (12,0) the factor on entry 0 is 1.2, so the closest point is (10,0) with squared distance 4, the same point and distance as the present code finds. Entry 1 gives 58 either way, so both modes settle on entry 0.

Two details are easy to get wrong. The fallback inside findNearbyGroupIndex has to pass the flag on; otherwise a caller asking for line distances would get a stored-point answer exactly when nothing is close enough. And groups must not be joined to each other: the last point of one group and the first point of the next are not a stretch of path as far as these lookups know, so the helper only ever sees one group's array at a time.

getNearstPointOnGroup keeps its promise that the result is a fresh object, because it still copies into nearest through set. That matters in the default mode, where the helper hands out the stored instance itself. The scope of each lookup also stays as it is: getNearstPointOnGroup considers every group, while the two index lookups go by group 0 of each entry. The flag changes how distance is measured, not which groups take part.

A test should build a map with the two entries above and pin both modes for (5,1) and (12,0) on all three lookups. I would add a position far from both entries to check that the fallback agrees with findGroupIndex in segment mode, a group with one point, and a group with a repeated point. It should also change the Vector2 returned by getNearstPointOnGroup and confirm that the stored points are untouched.

@@ -3,9 +3,10 @@
  * until parse decodes them into point tables and object lists. Path points are keyed by outer
  * entry index times GROUP_MULTIPLY plus group index, so one entry's groups occupy a run of keys.
  * findGroupIndex, findNearbyGroupIndex and getListPaths walk those keys upward from zero and stop
- * at the first missing one. parse must run before any lookup, because paths, builds and enemyWaves
- * are filled there. Wave, SubWave and MapObstacle each fill themselves from one SFSObject taken
- * from the parsed arrays.
+ * at the first missing one. The nearest-path lookups measure to the stored points unless the caller
+ * asks them to measure along the segments joining those points. parse must run before any lookup,
+ * because paths, builds and enemyWaves are filled there. Wave, SubWave and MapObstacle each fill
+ * themselves from one SFSObject taken from the parsed arrays.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -205,20 +206,21 @@
         /// Scans every point of every group of every entry and copies the closest into a new
         /// Vector2, so callers may change the result without touching paths. On a tie the first
         /// point found is kept; with empty paths the result is a Vector2 that was never set.
-        /// </summary>
-        public Vector2 getNearstPointOnGroup(Vector2 pos)
+        /// With alongSegments the segments between a group's consecutive points count as well, so
+        /// the result may lie between two stored points.
+        /// </summary>
+        public Vector2 getNearstPointOnGroup(Vector2 pos, bool alongSegments = false)
         {
             Vector2 nearest = new Vector2();
             float minSqrDis = float.MaxValue;
             foreach (KeyValuePair<int, Vector2[]> pair in paths)
             {
-                foreach (Vector2 point in pair.Value)
-                {
-                    if (point.sqrDistance(pos) < minSqrDis)
-                    {
-                        nearest.set(point);
-                        minSqrDis = point.sqrDistance(pos);
-                    }
+                Vector2 candidate;
+                float sqrDis = closestOnGroup(pair.Value, pos, alongSegments, out candidate);
+                if (sqrDis < minSqrDis)
+                {
+                    nearest.set(candidate);
+                    minSqrDis = sqrDis;
                 }
             }
             return nearest;
@@ -227,8 +229,10 @@
         /**
          * find path group index at given pos
          * path group specify a set of path point available from current position
+         * alongSegments measures to the lines joining the points instead of the points alone, which
+         * matters beside a long stretch whose two ends are both far from pos
          */
-        public int findGroupIndex(Vector2 pos)
+        public int findGroupIndex(Vector2 pos, bool alongSegments = false)
         {
             // Only group 0 of each entry is checked, probing keys 0, 100, 200... until one is
             // missing. If the closest such point lies in key 200, the result is entry 2; when
@@ -240,13 +244,12 @@
             while (paths.ContainsKey(groupIndex * GROUP_MULTIPLY))
             {
                 groupPath = paths[groupIndex * GROUP_MULTIPLY];
-                foreach (Vector2 path in groupPath)
-                {
-                    if (path.sqrDistance(pos) < minSqrDis)
-                    {
-                        minSqrDis = path.sqrDistance(pos);
-                        res = groupIndex;
-                    }
+                Vector2 closest;
+                float sqrDis = closestOnGroup(groupPath, pos, alongSegments, out closest);
+                if (sqrDis < minSqrDis)
+                {
+                    minSqrDis = sqrDis;
+                    res = groupIndex;
                 }
                 groupIndex++;
             }
@@ -254,7 +257,13 @@
             return res;
         }
 
-        public List<int> findNearbyGroupIndex(Vector2 pos)
+        /// <summary>
+        /// Lists, in ascending order, the entries whose group 0 comes within a distance of 1 of
+        /// pos, or the single nearest entry when none does. With alongSegments the distance is
+        /// taken to the segments joining the points, so an entry also counts when pos is beside the
+        /// middle of a long stretch.
+        /// </summary>
+        public List<int> findNearbyGroupIndex(Vector2 pos, bool alongSegments = false)
         {
             int groupIndex = 0;
             Vector2[] groupPath;
@@ -262,17 +271,11 @@
             List<int> rs = new List<int>();
             while (paths.ContainsKey(groupIndex * GROUP_MULTIPLY))
             {
-                // Reset for each entry so that each entry is judged by its own closest point in
-                // group 0.
-                minSqrDis = float.MaxValue;
+                // Measured afresh for each entry so that each entry is judged by its own closest
+                // point in group 0.
+                Vector2 closest;
                 groupPath = paths[groupIndex * GROUP_MULTIPLY];
-                foreach (Vector2 path in groupPath)
-                {
-                    if (path.sqrDistance(pos) < minSqrDis)
-                    {
-                        minSqrDis = path.sqrDistance(pos);
-                    }
-                }
+                minSqrDis = closestOnGroup(groupPath, pos, alongSegments, out closest);
 
                 // A squared distance up to 1 means a distance up to 1: a closest point 0.9 away
                 // (0.81) qualifies, while one 1.1 away (1.21) does not.
@@ -286,10 +289,69 @@
             // Falls back to the single nearest entry, so the returned list is never empty.
             if (rs.Count == 0)
             {
-                rs.Add(findGroupIndex(pos));
+                rs.Add(findGroupIndex(pos, alongSegments));
             }
 
             return rs;
+        }
+
+        /// <summary>
+        /// Returns the smallest squared distance from pos to one group and hands out the point that
+        /// gave it. On a tie the earliest is kept. An empty group gives float.MaxValue and a null
+        /// point. The point may be a stored instance, so copy it before passing it on.
+        /// </summary>
+        static float closestOnGroup(Vector2[] group, Vector2 pos, bool alongSegments, out Vector2 closest)
+        {
+            closest = null;
+            float minSqrDis = float.MaxValue;
+            for (int i = 0; i < group.Length; i++)
+            {
+                // Along segments, index i stands for the segment ending at point i. The first point
+                // ends no segment and is measured as itself, which also covers one-point groups.
+                Vector2 candidate = group[i];
+                if (alongSegments && i > 0)
+                {
+                    candidate = closestPointOnSegment(group[i - 1], group[i], pos);
+                }
+
+                float sqrDis = candidate.sqrDistance(pos);
+                if (sqrDis < minSqrDis)
+                {
+                    minSqrDis = sqrDis;
+                    closest = candidate;
+                }
+            }
+
+            return minSqrDis;
+        }
+
+        /// <summary>
+        /// Projects pos onto the segment from start to end, clamped to its two ends, and returns the
+        /// result as a new Vector2.
+        /// </summary>
+        static Vector2 closestPointOnSegment(Vector2 start, Vector2 end, Vector2 pos)
+        {
+            float dx = end.x - start.x;
+            float dy = end.y - start.y;
+            float sqrLength = dx * dx + dy * dy;
+
+            // Two equal points in a row have no direction to project onto.
+            if (sqrLength <= 0)
+            {
+                return new Vector2(start.x, start.y);
+            }
+
+            float t = ((pos.x - start.x) * dx + (pos.y - start.y) * dy) / sqrLength;
+            if (t <= 0)
+            {
+                return new Vector2(start.x, start.y);
+            }
+            if (t >= 1)
+            {
+                return new Vector2(end.x, end.y);
+            }
+
+            return new Vector2(start.x + dx * t, start.y + dy * t);
         }
 
         public List<Vector2[]> getListPaths(int groupIndex)
